When the connection helper is hidden in the tray, which is how it normally runs after closing the window or starting with --minimized, a phone asking to connect only shows up as a "等待批准" row in a list nobody can see. The user has no idea a phone is waiting. The helper should raise a tray notification when a new phone asks for approval while the window is hidden or minimized. It should not keep repeating the notification for the same request.

RefreshStatus runs every 2.5 seconds. It rebuilds the phone list from the "grants" array that /status returns. Each row gets its name, a status text ("等待批准" for "pending", "已撤销" for "revoked", otherwise "已批准"), and the device id in Tag. Nothing else happens when a pending row appears. The window hides on close, and Program starts it hidden when launched with --minimized, so the helper spends most of its life in the tray. The first-run hint tells the user to approve phones "here", but that only works if they happen to open the window. The tray icon already exists, and FormClosing already uses tray.ShowBalloonTip, so a balloon is the natural signal.

The main risk is repetition. A pending grant stays pending across many ticks, so I only notify for ids that were not pending on the previous successful refresh. I keep a HashSet of those ids in a new field. During the rebuild loop I collect the ids that are pending now, plus the names of any that are newly pending. After EndUpdate the set is replaced with the current one. Replacing the set, rather than only adding to it, has a purpose. A phone that gets approved or revoked and later asks again becomes "new" again and triggers a fresh notification. If the loop throws partway, the catch only changes relayLabel. The assignment is then never reached, so the next tick compares against the last good state.

The balloon fires only when the window is not visible or is minimized. When the user is looking at the list, the row itself is the signal. I also avoid writing to feedback, because that label carries login errors and the old-agent warning. A side effect is that pending requests present while the window is visible get recorded as seen. Hiding the window afterwards does not re-announce them, which is what I want. A pending request that already exists when the helper starts minimized is announced on the first refresh, since nobody has seen it. I considered restoring the window on BalloonTipClicked. That would also change what clicking the existing "continues in background" balloon does, so I leave clicks alone. The text points to double-clicking the tray icon, which Restore already handles.

For example, take a hidden window and a grants array with one row, id "a1", name "Pixel", status "pending". Today the list updates silently. With the change, the first tick shows "手机请求连接：Pixel。双击托盘图标打开并确认是否批准。", and later ticks with the same row show nothing. If "a1" turns "approved" and later "pending" again, it leaves the set and then re-enters as new, so the balloon appears once more. Two new phones in the same tick are joined with "、" in one balloon.

A test should pin down three cases. There should be a single balloon across repeated identical status responses. There should be no balloon while the window is visible. The balloon should fire again after a grant leaves and re-enters the pending state.

@@ -36,6 +36,11 @@
 /// FormClosing hides the window or lets it close.
 /// </summary>
 string token="";bool exiting,refreshing,ready,minimized;
+/// <summary>
+/// Device ids that were pending on the last successful refresh, so a waiting phone is announced
+/// in the tray only once per request.
+/// </summary>
+HashSet<string> pendingSeen=new HashSet<string>();
 JavaScriptSerializer json=new JavaScriptSerializer();
 NotifyIcon tray;System.Windows.Forms.Timer timer;
 TextBox username,password,computer,code;CheckBox legacy,allow;Button login,logout,approve,revoke;Label relayLabel,codexLabel,accountLabel,feedback;ListView phones;Panel loginPanel;
@@ -132,9 +137,13 @@
  // The selected id is saved before the list is cleared so the same phone can be reselected after
  // the rebuild, which would otherwise drop the selection every 2.5 seconds.
  string selected=phones.SelectedItems.Count>0?(string)phones.SelectedItems[0].Tag:null;phones.BeginUpdate();phones.Items.Clear();
- // "pending" and "revoked" show as such, and every other status as approved.
- var grants=status["grants"] as System.Collections.IEnumerable;if(grants!=null)foreach(object row in grants){var item=row as Dictionary<string,object>;var lvi=new ListViewItem((string)item["name"]);lvi.SubItems.Add((string)item["status"]=="pending"?"等待批准":((string)item["status"]=="revoked"?"已撤销":"已批准"));lvi.Tag=(string)item["id"];phones.Items.Add(lvi);if((string)lvi.Tag==selected)lvi.Selected=true;}
+ // "pending" and "revoked" show as such, and every other status as approved. Pending ids are
+ // collected so newly waiting phones can be announced below.
+ var grants=status["grants"] as System.Collections.IEnumerable;var nowPending=new HashSet<string>();var freshNames=new List<string>();if(grants!=null)foreach(object row in grants){var item=row as Dictionary<string,object>;var lvi=new ListViewItem((string)item["name"]);lvi.SubItems.Add((string)item["status"]=="pending"?"等待批准":((string)item["status"]=="revoked"?"已撤销":"已批准"));lvi.Tag=(string)item["id"];phones.Items.Add(lvi);if((string)lvi.Tag==selected)lvi.Selected=true;if((string)item["status"]=="pending"){nowPending.Add((string)lvi.Tag);if(!pendingSeen.Contains((string)lvi.Tag))freshNames.Add((string)item["name"]);}}
  phones.EndUpdate();
+ // The seen set is replaced, not merged, so a phone that leaves pending and asks again is announced
+ // again. The balloon only shows while the window is hidden or minimized.
+ pendingSeen=nowPending;if(freshNames.Count>0&&(!Visible||WindowState==FormWindowState.Minimized))tray.ShowBalloonTip(3000,"WeCodex Remote","手机请求连接："+string.Join("、",freshNames)+"。双击托盘图标打开并确认是否批准。",ToolTipIcon.Info);
  }catch{relayLabel.Text="● 本地助手连接中断";} finally{refreshing=false;}}
 /// <summary>
 /// exiting is set before Close so FormClosing disposes the tray instead of hiding. A failed
